The PT100 subsystem constructor repeats the same label format and the same command-pot DAC construction three times. Initialize then has to down-cast the base element properties back to the concrete types the constructor just created, with a comment warning that the casts only hold by convention. The wiring should be stated once, and Initialize should reach its elements without runtime casts. Labels, hardware addresses and behaviour must stay the same.

Today the constructor builds every element label with its own string.Format call on the pattern "PT100 {0} ..." through a reused local s. The three command elements each get a fresh Ad5254Dac built from the same three arguments: handle, pt.PotI2cSlaveAddress and pt.PotCmdChannel. Initialize then casts CmdOhm, CmdDegC and ActDegC to TinaBxPt100CmdOhmDacElement, TinaBxPt100CmdDegCDacElement and TinaBxPt100ActDegCAdcElement. The comment above those casts admits they are only safe while the properties keep the objects set in the constructor. The base properties are probably typed as more general element types, so the concrete type is lost on assignment and has to be recovered later with a cast that the compiler cannot check.

I plan to keep three private readonly fields of the concrete types, assigned in the same statement that sets the base property (CmdOhm = cmdOhm = new ...). Initialize then calls cmdOhm, cmdDegC and actDegC directly. The cast disappears, and so does the fragile comment, which I reword to say the typed references come from the constructor. I also add two small private static helpers. One formats "PT100 {0} {1}" from the channel and a suffix. The other builds the command-pot Ad5254Dac from handle and pt. I keep the comment saying that each command element wraps its own Ad5254Dac on the same pot address and channel, because that is still true: the helper returns a new instance on every call. Sharing one DAC instance across the three elements would be a different change, and I am deliberately not making it.

I considered a local function for the label, but a static method fits the file's plain style and needs no newer language features. I also leave the two Ads7828Adc constructions inline. They use different channels, so a helper would save nothing.

The labels must be unchanged, since they are probably shown to users or used as keys. For channel "A", the old format "PT100 {0} Temp Cmd (ohm)" gives "PT100 A Temp Cmd (ohm)". FormatLabel("A", "Temp Cmd (ohm)") gives exactly the same string. Likewise "PT100 {0} Enable" with "D" and the new call both give "PT100 D Enable". The order of construction is unchanged, as are the EEPROM reads, the CheckRValue calls and the arguments passed to each Initialize. The four callers that build channels A to D with TinaPt100Common.CreatePT100Common keep the same constructor signature.

One edge case is a base property being reassigned after construction, if the base allows that. Before, Initialize would act on the new object or throw InvalidCastException. Now it initializes the original object. Nothing in the class reassigns these properties, and the base setters are probably protected, so this should not matter in practice. A test should create a TinaBxPt100 and check that every element label matches the old text for each channel. It should also check that after Initialize, CmdOhm and CmdDegC have been given r1, r2 and r3, and ActDegC has been given r1.

@@ -10,27 +10,19 @@
             TinaPt100Common pt, float defaultR1, float defaultR2, float defaultR3)
             : base(handle, channel, description)
         {
-            string s;
-
-            s = string.Format("PT100 {0} Temp Cmd (0-255)", channel);
             // Each of the three command elements wraps its own Ad5254Dac on the same pot address
             // and channel. Writing any of them moves the same wiper; they differ only in units.
-            CmdPot = new TinaPt100CmdPotDacElement(s, new Ad5254Dac(handle, pt.PotI2cSlaveAddress, pt.PotCmdChannel));
+            CmdPot = new TinaPt100CmdPotDacElement(FormatLabel(channel, "Temp Cmd (0-255)"), NewCmdDac(handle, pt));
+            CmdOhm = cmdOhm = new TinaBxPt100CmdOhmDacElement(FormatLabel(channel, "Temp Cmd (ohm)"), NewCmdDac(handle, pt));
+            CmdDegC = cmdDegC = new TinaBxPt100CmdDegCDacElement(FormatLabel(channel, "Temp Cmd (degC)"), NewCmdDac(handle, pt));
 
-            s = string.Format("PT100 {0} Temp Cmd (ohm)", channel);
-            CmdOhm = new TinaBxPt100CmdOhmDacElement(s, new Ad5254Dac(handle, pt.PotI2cSlaveAddress, pt.PotCmdChannel));
+            ActDegC = actDegC = new TinaBxPt100ActDegCAdcElement(FormatLabel(channel, "Temp Act (degC)"),
+                new Ads7828Adc(handle, pt.AdcI2cSlaveAddress, pt.AdcActChannel));
+            DriveVolt = new TinaBxPt100DriveVAdcElement(FormatLabel(channel, "Drive (V)"),
+                new Ads7828Adc(handle, pt.AdcI2cSlaveAddress, pt.AdcDriveChannel));
 
-            s = string.Format("PT100 {0} Temp Cmd (degC)", channel);
-            CmdDegC = new TinaBxPt100CmdDegCDacElement(s, new Ad5254Dac(handle, pt.PotI2cSlaveAddress, pt.PotCmdChannel));
-
-            s = string.Format("PT100 {0} Temp Act (degC)", channel);
-            ActDegC = new TinaBxPt100ActDegCAdcElement(s, new Ads7828Adc(handle, pt.AdcI2cSlaveAddress, pt.AdcActChannel));
-
-            s = string.Format("PT100 {0} Drive (V)", channel);
-            DriveVolt = new TinaBxPt100DriveVAdcElement(s, new Ads7828Adc(handle, pt.AdcI2cSlaveAddress, pt.AdcDriveChannel));
-
-            s = string.Format("PT100 {0} Enable", channel);
-            Enable = new OutputBitElement(s, new Pca9555OutputBit(handle, pt.EnableI2cSlaveAddress, pt.EnableBit), "Disabled", "Enabled", true);
+            Enable = new OutputBitElement(FormatLabel(channel, "Enable"),
+                new Pca9555OutputBit(handle, pt.EnableI2cSlaveAddress, pt.EnableBit), "Disabled", "Enabled", true);
 
             // The EEPROM values are read in Initialize, not here.
             R1 = new M24C64<float>(handle, pt.EepromI2cAddress, pt.EepromLocationR1);
@@ -44,15 +36,30 @@
 
         public override void Initialize()
         {
-            // Each stored value is checked against its constructor default. The casts below hold
-            // only while CmdOhm, CmdDegC and ActDegC keep the concrete types created in the
-            // constructor. ActDegC uses r1 alone.
+            // Each stored value is checked against its constructor default. The elements are
+            // initialized through the typed references kept by the constructor.
+            // ActDegC uses r1 alone.
             double r1 = CheckRValue(R1.Read(), DefaultR1);
             double r2 = CheckRValue(R2.Read(), DefaultR2);
             double r3 = CheckRValue(R3.Read(), DefaultR3);
-            ((TinaBxPt100CmdOhmDacElement)CmdOhm).Initialize(r1, r2, r3);
-            ((TinaBxPt100CmdDegCDacElement)CmdDegC).Initialize(r1, r2, r3);
-            ((TinaBxPt100ActDegCAdcElement)ActDegC).Initialize(r1);
+            cmdOhm.Initialize(r1, r2, r3);
+            cmdDegC.Initialize(r1, r2, r3);
+            actDegC.Initialize(r1);
+        }
+
+        // The same objects are also held by the base properties CmdOhm, CmdDegC and ActDegC.
+        private readonly TinaBxPt100CmdOhmDacElement cmdOhm;
+        private readonly TinaBxPt100CmdDegCDacElement cmdDegC;
+        private readonly TinaBxPt100ActDegCAdcElement actDegC;
+
+        private static string FormatLabel(string channel, string what)
+        {
+            return string.Format("PT100 {0} {1}", channel, what);
+        }
+
+        private static Ad5254Dac NewCmdDac(uint handle, TinaPt100Common pt)
+        {
+            return new Ad5254Dac(handle, pt.PotI2cSlaveAddress, pt.PotCmdChannel);
         }
     }
 }
